The password pair on a user drifts out of step with what listeners see. When the encrypted password changes, for example when it is loaded from the configuration or replaced from outside, the plain `Password` value changes too, but no change is announced for it. Any view showing the password keeps a stale value. Listeners told about the encrypted password can also still read an old plaintext that no longer matches. Separately, assigning null to `Password` sometimes clears the stored password and sometimes silently does nothing. Both properties should always report consistent values and announce every change, and null should behave like an empty password.

A `User` holds its password in two fields. `_NOTUSE_Password` is the plaintext and is only known while someone has typed it in this session. `_NOTUSE_CryptedPassword` is the hash. The `Password` getter returns the plaintext when it is known and otherwise falls back to `CryptedPassword`. So the observable value of `Password` depends on both fields, and on whether the plaintext is null.

Notifications do not reflect that dependency. The `CryptedPassword` setter calls `SetProperty`, which probably raises PropertyChanged for `CryptedPassword` only. Then, if a plaintext is known and its hash differs from the new value, it nulls the plaintext. In both branches the value returned by `Password` changes, and nothing announces it. The `Password` setter does call `OnPropertyChanged()`, but only on its own path, never when the hash is set directly.

Configuration loading is one concrete case. It creates a `new User()` and assigns `CryptedPassword` from the XML node. Before that assignment `Password` returns the empty string, and afterwards it returns the hash. The user view model forwards `Model.Password` and probably relays model notifications by property name, since it switches on names such as `nameof(User.GeberVisibility)`. A binding on the password would then keep showing the old value. A second case: with plaintext "abc" and hash Ha, assigning a different hash Hb drops the plaintext, and `Password` jumps from "abc" to Hb silently.

There is also an ordering flaw. `SetProperty` runs first, and the plaintext is discarded only afterwards. Any handler that reacts to the `CryptedPassword` notification and reads `Password` at that moment still gets "abc", which no longer belongs to Hb. The pair is inconsistent exactly while listeners are being told about it.

The null case comes from the early return in the `Password` setter: `value == _NOTUSE_Password || (_NOTUSE_Password == null && value == CryptedPassword)`. When no plaintext is known, `_NOTUSE_Password` is null, so assigning null matches the first clause and returns, even if a hash is stored. Assigning "" instead passes both checks and clears the hash, because `Crypt("")` yields the empty string. When a plaintext is known, null does get through and clears the hash. So null means "leave it" or "clear it" depending on hidden state. The doc comment says an empty password stays empty, and treating null as empty is the only reading that gives one rule.

I normalise the incoming value once, to `value ?? string.Empty`, and rewrite the early return as a single decision on the normalised value. If no plaintext is known, the assignment is a no-op exactly when it equals `CryptedPassword`. That covers the documented write-back of the hash and the case where both sides are empty. If a plaintext is known, it is a no-op exactly when it equals that plaintext. Every other assignment stores the plaintext, sets `CryptedPassword = Crypt(password)` and raises the notification for `Password` as before.

Checked against the old condition, only null changes meaning. With no plaintext and hash H, null used to return; now "" differs from H, so the stored password is cleared. With no plaintext and an empty hash, null returns just as before. With a known plaintext of "", null now returns instead of writing the same empty state again. The getter returned "" either way, so only a redundant notification disappears. Writing back the hash while no plaintext is known still leaves everything untouched.

For the `CryptedPassword` setter, I considered keeping `SetProperty` first and raising the `Password` notification after it. That would fix the missing event, but handlers would still see the stale plaintext during the `CryptedPassword` notification. Instead, the setter first returns on an unchanged value. It then records the current `Password`, and drops the plaintext if its hash does not match the new value. Only then does it call `SetProperty`. Afterwards, if `Password` differs from the recorded value, it calls `OnPropertyChanged(nameof(Password))`.

The early equality return mirrors what `SetProperty` probably does for strings, so the plaintext is never discarded for an assignment that changes nothing. `OnPropertyChanged` is already called without arguments, so it most likely takes an optional caller-member-name parameter. Passing the name explicitly should compile, though that still has to be checked against the base class.

I want to avoid a duplicate event when the change starts in the `Password` setter. That setter assigns `_NOTUSE_Password` before assigning `CryptedPassword`. By the time the `CryptedPassword` setter records the old `Password`, it already equals the new plaintext. The hash check keeps the plaintext, because it was just hashed. The values match afterwards, so no second `Password` event is raised, and the `Password` setter raises its single event as it does today. When the plaintext changes but its hash stays the same, for example when typing the real password over a loaded hash, the `CryptedPassword` setter returns early. Then only `Password` is announced, which is right, because the hash and probably the dirty state do not change.

Two worked examples. First, a fresh user gets `CryptedPassword` set to H. Today that raises one event, for `CryptedPassword`, while `Password` silently goes from "" to H. With the change it raises `CryptedPassword`, then `Password`. Second, a user with plaintext "abc" gets hash Hb. Today handlers see `Password` as "abc" during the event and get no `Password` event. With the change they see Hb and receive a `Password` event.

The `Crypt` helper, the hash format and the value passed to the server at login stay untouched, so login.config and the login protocol keep working. `Configuration` still sets `CryptedPassword` the same way. `LoginViewModel` still reads the same hash. `UserViewModel` still reads `Password` and now simply gets more accurate notifications. The doc comments on `Password` and `CryptedPassword` need updating to describe the null rule and the notification. The class summary should state that both properties stay consistent.

A test should pin these behaviours. Setting `CryptedPassword` on a fresh user raises PropertyChanged for `Password`. Replacing the hash while a plaintext is known raises `Password`, and `Password` already equals the new hash inside the `CryptedPassword` handler. Setting `Password` raises exactly one `Password` event. Assigning null with a stored hash clears both `Password` and `CryptedPassword` to the empty string. Writing back the hash leaves the stored hash unchanged and raises nothing.

One edge stays as it is. If a plaintext is known and someone assigns the hash text itself, that text is treated as a new plaintext and hashed again. The documentation only promises a no-op for the hash while the plaintext is unknown, and a binding never produces that value in this state, since the getter returns the plaintext.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Ein Benutzer des Funkspiels mit seinen Rechten. Das Passwort wird nur verschlüsselt
-    /// (<see cref="CryptedPassword"/>) gespeichert und übertragen.
+    /// (<see cref="CryptedPassword"/>) gespeichert und übertragen. <see cref="Password"/> und
+    /// <see cref="CryptedPassword"/> passen immer zueinander und melden jede Änderung ihres Werts.
     /// </summary>
     public class User : EntityBase
     {
@@ -58,36 +59,52 @@
 
         /// <summary>
         /// Das Passwort. Setzen verschlüsselt es in <see cref="CryptedPassword"/> (ein leeres bleibt
-        /// leer); der Wert, den der Getter bei unbekanntem Klartext liefert (das verschlüsselte
-        /// Passwort), lässt das gespeicherte Passwort beim Zurückschreiben unverändert.
+        /// leer, null gilt als leer und löscht das gespeicherte Passwort); der Wert, den der Getter bei
+        /// unbekanntem Klartext liefert (das verschlüsselte Passwort), lässt das gespeicherte Passwort
+        /// beim Zurückschreiben unverändert.
         /// </summary>
         public string Password
         {
             get { return _NOTUSE_Password ?? CryptedPassword; }
             set
             {
-                if (value == _NOTUSE_Password || (_NOTUSE_Password == null && value == CryptedPassword))
+                var password = value ?? string.Empty;
+                if (_NOTUSE_Password == null ? password == CryptedPassword : password == _NOTUSE_Password)
                 {
                     return;
                 }
 
-                _NOTUSE_Password = value;
-                CryptedPassword = Crypt(value);
+                _NOTUSE_Password = password;
+                CryptedPassword = Crypt(password);
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Das verschlüsselte Passwort (SHA-256, hexadezimal), wie es die Anmeldung und login.config halten
+        /// Das verschlüsselte Passwort (SHA-256, hexadezimal), wie es die Anmeldung und login.config halten.
+        /// Passt der bekannte Klartext nicht mehr dazu, wird er verworfen, bevor die Änderung gemeldet wird;
+        /// ändert sich dadurch der Wert von <see cref="Password"/>, wird auch dessen Änderung gemeldet.
         /// </summary>
         public string CryptedPassword
         {
             get { return _NOTUSE_CryptedPassword; }
             set
             {
-                if (SetProperty(ref _NOTUSE_CryptedPassword, value) && _NOTUSE_Password != null && Crypt(_NOTUSE_Password) != value)
+                if (value == _NOTUSE_CryptedPassword)
+                {
+                    return;
+                }
+
+                var oldPassword = Password;
+                if (_NOTUSE_Password != null && Crypt(_NOTUSE_Password) != value)
                 {
                     _NOTUSE_Password = null;
+                }
+
+                SetProperty(ref _NOTUSE_CryptedPassword, value);
+                if (Password != oldPassword)
+                {
+                    OnPropertyChanged(nameof(Password));
                 }
             }
         }
